When the dart textures fail to follow the DartsFlightsOfFancy level, the output gives nothing to go on. A successful switch leaves no trace. An upgrade level below the applied flight is ignored silently. An empty texture slot is passed along without a word, and a texture array that is too short ends in an index exception that names neither the array nor the dart type. We want the console to say which flight was applied and what is wrong with the texture setup, without repeating itself on every level-up. Texture choice, exceptions and stuck-dart clearing must stay as they are.

UpdateFlight has several outcomes today and reports none of them. It can return early because the level is not above currentFlight, it can swap every texture, it can pass null textures on, or it can die on an array index. Someone looking at darts with the wrong flight cannot tell these apart from the console, apart from a bare exception in the last case.

The early return deserves a closer look, because its comparison is "less than or equal" and so merges two situations. An equal level is the ordinary one: OnLevelUp calls UpdateFlight without checking which upgrade rose, so most events probably arrive with this level unchanged. A lower level is different, since the darts then keep a higher flight than the player data says. Whether the rest of the game ever lowers this upgrade I still have to check, but if it does, the mismatch is currently invisible. I want to report the lower case and stay silent on the equal one.

A lower level would persist across many events, so a plain print in that branch would flood the console. I keep the last lower level reported, starting at -1, and print only when it differs. With currentFlight at 4 and an upgrade level of 2, the present lines simply return. The new ones print once that level 2 is below the applied flight 4 and then return; the next event with level 2 prints nothing. Applying a new flight sets the memory back to -1, so a later drop is reported afresh. I use an ordinary print rather than a warning here, as a drop may well be legitimate.

The texture arrays are the more likely source of trouble, because they are exported and probably filled by hand in the editor. Suppose dartTexArray holds 90 entries and the level rises to 3. Types 0 to 8 read indices 3 to 83 without complaint, then type 9 asks for 93 and the read throws. The exception says only that an index was out of range. Worse, currentFlight is already 3 by then, so the next event at level 3 takes the early return and the fault goes quiet. Under the new lines an error appears just before the exception, saying that dartTexArray has 90 entries but flight 3 needs index 93 for dart type 9.

An empty slot is subtler, since nothing throws at the read. If index 23 is null, replacementSet gets a null for type 2 and all four pools receive it. I add a warning that names the array, the index and the dart type. The arm sprite has the same two weaknesses through dartArmArray, so one helper serves both arrays.

There is also a limit in the layout itself. With ten slots per dart type, flight 10 makes type 0 read index 10, which is the first slot of type 1. With exactly 100 entries, type 9 then asks for index 100 and throws, but with a longer array the wrong pictures would simply be used. A separate error for flights of 10 and above explains this directly, which the slot check cannot do because those slots exist and are filled.

I considered validating both arrays up front, or skipping the swap when a slot is bad. Skipping would change results, and touching dartArmArray early would move a failure on an unset arm array ahead of the pool updates. Checking each slot immediately before its existing read avoids both. A missing slot still throws where it does now, a null still travels on, and a null array still fails with the same kind of exception at the same point. I also leave the early assignment of currentFlight alone, since moving it would alter what later events do.

On success I print the applied and the previous flight as the very last step, so a missing line after a level-up points to an update that stopped part way. When the mode is not MODE_REG, a further line after ClearAll records that the stuck darts were removed and in which mode, which explains darts vanishing from the board.

The tests already construct a DartTexDB, and nothing public changes, so that keeps compiling. A test should pin down that a null slot still reaches the pools as null, that a 90-entry array at level 3 still throws, and that a lower level leaves the textures untouched. If output can be captured, it is worth checking that two events at the same lower level give one message and an equal level gives none.

@@ -27,6 +27,11 @@
     /// </summary>
     private int currentFlight;
         private bool needsUpdate;
+    /// <summary>
+    /// The last upgrade level reported as lying below currentFlight, so that repeated level-up
+    /// events do not repeat the message. It is -1 while there is nothing reported.
+    /// </summary>
+    private int reportedLowerLevel = -1;
     public override void _Ready()
     {
         PlayerDataManager.AddListener(this);
@@ -52,27 +57,64 @@
 
     private void UpdateFlight(){
         if (PlayerDataManager.GetUpgradeLevel(UpgradeIndex.DartsFlightsOfFancy) <= currentFlight){
+            ReportLowerLevel((int)PlayerDataManager.GetUpgradeLevel(UpgradeIndex.DartsFlightsOfFancy));
             return;
         }
         int upgradeLevel = (int)PlayerDataManager.GetUpgradeLevel(UpgradeIndex.DartsFlightsOfFancy);
+        int previousFlight = currentFlight;
         currentFlight = upgradeLevel;
+        reportedLowerLevel = -1;
         
         // dartTexArray is laid out in rows of ten per dart type, so type i at flight f sits at i *
         // 10 + f; for flight 3 this picks indices 3, 13, 23 … 93.
         Godot.Texture2D[] replacementSet = new Godot.Texture2D[10];
+        if (currentFlight >= 10){
+            GD.PushError($"DartTexDB: flight {currentFlight} is past the ten slots of a dart type, so its indices run into later types");
+        }
         for(int i = 0; i < 10; i++){
-            replacementSet[i] = dartTexArray[i * 10 + currentFlight];
+            int texIndex = i * 10 + currentFlight;
+            ReportTextureSlot(dartTexArray, texIndex, nameof(dartTexArray), $"dart type {i}");
+            replacementSet[i] = dartTexArray[texIndex];
         }
         dartPoolNode.updateTextures(replacementSet);
         stuckDartPoolNode.updateTextures(replacementSet);
         fadingDartPoolNode.updateTextures(replacementSet);
         fallingDartPoolNode.updateTextures(replacementSet);
+        ReportTextureSlot(dartArmArray, currentFlight, nameof(dartArmArray), "the arm sprite");
         PlayerDarts.UpdateArmTexture(dartArmArray[currentFlight]);
         trialModeManager.UpdateTextureIndex(upgradeLevel);
         // Darts already stuck keep their old texture, so outside the regular mode they are
         // removed.
         if (DartModeControl.currentMode != DartModeControl.MODE_REG){
             stuckDartPoolNode.ClearAll();
+            GD.Print($"DartTexDB: cleared the stuck darts in mode {DartModeControl.currentMode}");
+        }
+        // Printed last, so a missing line means that the update stopped part way.
+        GD.Print($"DartTexDB: applied flight {currentFlight}, was {previousFlight}");
+    }
+
+    /// <summary>
+    /// Reports an upgrade level below the applied flight; the darts keep the higher flight then.
+    /// An equal level is the usual case and stays silent, as does a repeat of the same level.
+    /// </summary>
+    private void ReportLowerLevel(int upgradeLevel){
+        if (upgradeLevel == currentFlight || upgradeLevel == reportedLowerLevel){
+            return;
+        }
+        reportedLowerLevel = upgradeLevel;
+        GD.Print($"DartTexDB: upgrade level {upgradeLevel} is below the applied flight {currentFlight}, textures stay");
+    }
+
+    /// <summary>
+    /// Reports a missing or empty texture slot just before it is read. The read itself is not
+    /// affected: a missing slot still throws and an empty one still yields null.
+    /// </summary>
+    private void ReportTextureSlot(Godot.Texture2D[] textures, int index, string arrayName, string usedFor){
+        if (index >= textures.Length){
+            GD.PushError($"DartTexDB: {arrayName} has {textures.Length} entries, but flight {currentFlight} needs index {index} for {usedFor}");
+        }
+        else if (textures[index] == null){
+            GD.PushWarning($"DartTexDB: {arrayName} is empty at index {index}, flight {currentFlight} has no texture for {usedFor}");
         }
     }
 }
